The user menu asks for a full layout and a navigation rebuild every time it is told whether the weekly goals or what's new entry should be hidden, even when the answer matches what is already on screen. The weekly goals check runs on each enable once the buttons exist, so simply reopening the menu normally repeats that work for nothing. Refresh layout and navigation only when an entry's visibility really changes. A real show or hide must still refresh both at once, and the two entries must still start hidden.

SetWhatsNewButton and SetWeeklyGoalsButton have the same body. Each writes the inverse of hide to its button's Active, then sets NeedsLayoutChildren and NeedsUpdateNavigation to true. Nothing compares the requested state with the present one, so a call that changes nothing costs as much as a call that shows or hides an entry.

That matters most for weekly goals. The file's header comment says each enable that happens after the buttons exist starts a weekly goals check on the controller, and I know the controller passes goals.IsNullOrEmpty() to SetWeeklyGoalsButton. The goals list rarely goes from empty to filled between two openings of the menu, so the usual call repeats the previous answer. Opening and closing the menu is the path a user takes over and over, which makes it the one worth trimming.

The flags themselves are cheap; what they request is not. The comment on SetWhatsNewButton explains that the layout flag closes the gap left by a hidden entry and the navigation flag rebuilds the navigation with the changed set of buttons. Neither reason holds when the set is unchanged. The base class probably consumes the flags on a later frame and walks the whole column of buttons, so the waste lands just after the menu appears, where a hitch is easiest to see.

Take a user who has weekly goals. After Initialize the button is inactive. The first check calls SetWeeklyGoalsButton(false): Active becomes true and both flags go up, which is right. On the next opening the same call arrives with false, Active is set to true again and both flags go up again. Under the new lines the first call finds true remembered, differs from false, and does the full work. The second finds false remembered and returns before touching the button or either flag.

A user without goals gains from the very first call. Initialize leaves the button hidden, and SetWeeklyGoalsButton(true) then asks for what is already so. Today that raises both flags; with the new lines Initialize has remembered true, the values match and nothing is requested. This leans on Initialize asking for its own layout once the column is complete. It probably does, since it adds buttons after these two, but that is the one thing outside these methods I want to confirm.

The obvious alternative is to compare against the button's Active directly. These lines only ever write that property, and I would be guessing at what reading it returns. It might reflect whether the object is active in the whole hierarchy, in which case a hidden parent would make a visible entry look hidden and bring the redundant refresh back, or worse, suppress a needed one. Remembering the last applied value in the screen avoids depending on that.

Another option is to make the weekly goals check itself rarer, for example by skipping it when it ran recently. That would delay newly available goals from appearing, which is a change in what the user sees and not just in cost. The check should stay as frequent as it is; only the reaction to an unchanged answer needs to go. It also would not help the what's new entry, which has the same flaw.

The remembered value is a nullable bool for each button, not a plain one. With a plain field starting at true, a call with hide set to true that arrives before Initialize would return quietly, whereas today it fails on the null button. With null as the starting value, neither true nor false equals it, so an early call still reaches the button and fails exactly as it does now. I do not want a performance change to hide a wrong call order.

The order inside the shared method follows from the same concern. It assigns Active first and records the new value only afterwards. If the assignment throws, the remembered value is still the old one, and a later call with the same argument is not mistaken for a repeat. The flags come last, as they do now, and both are still set together whenever there is a real change.

Initialize keeps its direct assignment of Active to false for both buttons and records the hidden state next to it. I considered routing these through the shared method, but there the comparison could skip hiding a freshly built button if Initialize ever ran a second time with true still remembered. Writing both values outright ties the record to the button that was just created, whatever was stored before.

Both setters then become one call to the shared method, passing the button and its remembered value by reference. Two copies of the comparison would work too, but the pair already shares one pattern, and keeping the comparison, the assignment and the record in one place means one entry cannot drift from the other. The public signatures stay, so the controller's two calls compile unchanged and still get the visibility they ask for.

The record is only trustworthy if nothing else changes these two buttons' visibility. Both fields are private, and within the lines I am touching only the setters and Initialize write Active. The panel that creates the buttons could in theory toggle them itself, though that is unlikely given that the screen owns these states. If some other code counted on a repeated call as a way to force a layout, it would notice the difference; the controller's two calls pass plain emptiness checks and do not look like that.

A test should build the screen, let the pending layout settle, and then call SetWeeklyGoalsButton(true) and expect neither flag to be raised. Next, SetWeeklyGoalsButton(false) should make the button active and raise both, a second false should raise nothing, and a final true should hide the entry and raise both again. The same sequence belongs on SetWhatsNewButton, plus one case where changing one entry leaves the other's remembered state alone. The flags are probably not public, so the test may need a small subclass to read them. The header and method comments also have to say that only a real change triggers a refresh, because as written they promise one on every call.

@@ -3,7 +3,9 @@
  * the username and email, logout and quit top buttons, and a column of primary buttons whose
  * clicks call controller methods. The weekly goals and what's new buttons start hidden;
  * SetWeeklyGoalsButton and SetWhatsNewButton toggle them and flag layout and navigation for a
- * refresh. Each enable that happens after the buttons exist starts a weekly goals check on the
+ * refresh, but only when the visibility really changes. A call that repeats the current state
+ * does nothing, which keeps reopening the menu cheap.
+ * Each enable that happens after the buttons exist starts a weekly goals check on the
  * controller. SetAddress accepts only a UserMenuScreenAddress, stores it and selects the matching
  * content menu button.
  */
@@ -23,6 +25,12 @@
     {
         private SimpleButton weeklyGoalsButton;
         private SimpleButton whatsNewButton;
+
+        // Visibility last applied to each of the two buttons above. Both stay null until
+        // Initialize has built the buttons, so a call that comes too early is never mistaken
+        // for a repeated one.
+        private bool? weeklyGoalsHidden;
+        private bool? whatsNewHidden;
         
         private UserMenuController Controller
         {
@@ -74,15 +82,12 @@
         }
 
         /// <summary>
-        /// Passing true hides the entry. The layout flag closes the gap, and the navigation flag
-        /// rebuilds the navigation with the changed set of buttons.
+        /// Passing true hides the entry, passing false shows it. Layout and navigation are
+        /// refreshed only if that differs from the current state of the entry.
         /// </summary>
         public void SetWhatsNewButton(bool hide)
         {
-            whatsNewButton.Active = !hide;
-            
-            NeedsLayoutChildren = true;
-            NeedsUpdateNavigation = true;
+            SetButtonHidden(whatsNewButton, ref whatsNewHidden, hide);
         }
 
         /// <summary>
@@ -90,8 +95,30 @@
         /// </summary>
         public void SetWeeklyGoalsButton(bool hide)
         {
-            weeklyGoalsButton.Active = !hide;
-            
+            SetButtonHidden(weeklyGoalsButton, ref weeklyGoalsHidden, hide);
+        }
+
+        /// <summary>
+        /// Applies the visibility to the button and remembers it in currentlyHidden. The weekly
+        /// goals check repeats on every enable and mostly gives the same answer, so an unchanged
+        /// state returns before it can cause a layout pass and a navigation rebuild.
+        /// </summary>
+        private void SetButtonHidden(SimpleButton button, ref bool? currentlyHidden, bool hide)
+        {
+            // Null equals neither true nor false, so the first call without a known state always
+            // goes through to the button.
+            if (currentlyHidden == hide)
+            {
+                return;
+            }
+
+            // Remembered only after the button has taken the value, so a failed assignment is
+            // not treated as applied by the next call.
+            button.Active = !hide;
+            currentlyHidden = hide;
+
+            // The layout flag closes or opens the gap, and the navigation flag rebuilds the
+            // navigation with the changed set of buttons.
             NeedsLayoutChildren = true;
             NeedsUpdateNavigation = true;
         }
@@ -115,14 +142,19 @@
             ExtendedPanelView.AddPrimaryButton(I18n.Get("AchievementsHeaderTitle"), Resources.Load<Sprite>("Images/Design3/MainScreen/ContentMenu/icon-achievement"), Controller.ShowAchievements);
             weeklyGoalsButton = ExtendedPanelView.AddPrimaryButton(I18n.Get("WeeklyGoalsTitle"), Resources.Load<Sprite>("Images/Design3/MainScreen/ContentMenu/icon-weekly-goals"), Controller.ShowWeeklyGoals);
             // Stays hidden until SetWeeklyGoalsButton(false) shows it.
+            // Both values are written directly, so the remembered state always belongs to the
+            // button that was just built.
             weeklyGoalsButton.Active = false;
+            weeklyGoalsHidden = true;
             ExtendedPanelView.AddPrimaryButton(I18n.Get("UserStatisticsTitle"), Resources.Load<Sprite>("Images/Design3/MainScreen/ContentMenu/icon-stopwatch"), Controller.ShowStatistics);
             ExtendedPanelView.AddPrimaryButton(I18n.Get("MoreMenuSensorsLabel"), Resources.Load<Sprite>("Images/Design3/MainScreen/ContentMenu/icon-ride-trainer"), Controller.ShowSensors);
             ExtendedPanelView.AddPrimaryButton(I18n.Get("MoreMenuSettingsLabel"), Resources.Load<Sprite>("Images/Design3/MainScreen/ContentMenu/icon-settings"), Controller.ShowSettings);
             ExtendedPanelView.AddPrimaryButton(I18n.Get("MoreMenuDownloadsLabel"), Resources.Load<Sprite>("Images/Design3/MainScreen/ContentMenu/icon-download-outline"), Controller.ShowDownloads);
             whatsNewButton = ExtendedPanelView.AddPrimaryButton(I18n.Get("UserMenuWhatsNewLabel"), Resources.Load<Sprite>("Images/Design3/MainScreen/ContentMenu/icon-whats-new"), Controller.ShowNews);
             // Stays hidden until SetWhatsNewButton(false) shows it.
+            // The state is remembered here for the same reason as for the weekly goals button.
             whatsNewButton.Active = false;
+            whatsNewHidden = true;
             ExtendedPanelView.AddPrimaryButton(I18n.Get("MoreMenuStartTutorialLabel"), Resources.Load<Sprite>("Images/Design3/MainScreen/ContentMenu/icon-tutorial"), Controller.ShowTutorial);
             ExtendedPanelView.AddPrimaryButton(I18n.Get("MoreMenuAboutLabel"), Resources.Load<Sprite>("Images/Design3/MainScreen/ContentMenu/icon-info-outline"), Controller.ShowAbout);
 
